The raw SQL tests check only the straightforward paths. Nothing shows that a parameterised command matching no row reports 0, or that values holding quotes, semicolons or comment markers are stored exactly as given. Nothing covers a cancelled token on the async call. The slow-command error is checked only for synchronous execution. The dispose-time query count is checked only with all-sync or all-async contexts. These are the behaviours callers rely on, and a regression in any of them would pass unnoticed today. The suite should cover each of them.

The class checks one thing for each concern. `ExecuteSqlWithValuesOrWithout` runs the `Rename` statement with a dictionary, runs statements without values, and checks row counts and the final name. `InterceptorLogsSlowCommandsAsErrorsWithTheirSql` runs three synchronous `ExecuteSql` calls, the last being `SELECT pg_sleep(0.3)`, and expects exactly one Error entry that starts with the slow-query prefix. `InterceptorLogsTheCountOnDisposeByBand` disposes one context after a single synchronous `SELECT 1` and expects a Debug count line. It disposes another after ten `ExecuteSqlAsync` calls and expects an Error line ending in "Dangerous query limit!!!".

That leaves real gaps in behaviour the file exists to pin down. Every parameterised call in the file hits an existing key, so a zero-row result is never observed. The values passed are plain words, so nothing shows they travel as values rather than being spliced into the statement text. `ExecuteSqlAsync` takes a cancellation token, but every test passes `default`. The slow-query interceptor is exercised only through the sync path. The count band test never mixes the two paths in one context, so it cannot show whether they share one counter.

I want to add cases, not restructure the existing ones. The existing tests are narrow and readable, and each new behaviour gets its own test or assertion. The one shared literal I touch is the sleep statement. I lift it into a `Slow` constant beside `Rename`, so the sync and async slow tests run exactly the same command. The value stays `SELECT pg_sleep(0.3)`, so the existing comment about the 0.3-second sleep and the "SELECT p" match stay true.

In the first test I add a rename with key 99 after the two real renames and expect 0. The rows at that point are 1 and 2, so nothing matches. The later counts are unaffected: the upper-casing still changes 2 rows, and row 1 still ends as "ONE". Today a wrong count here would go unseen. For example, if an implementation returned -1 for "no rows", it would fail this assertion.

For the round trip I insert row 3 and rename it to `it's "quoted"; -- not SQL` through `Rename`. I expect 1 changed row and the exact string back from a fresh context. The quote, semicolon and double dash are the characters most likely to break a statement if a value were ever formatted into the text. With proper binding the stored name equals the input character for character. I use keys 3 and 4 in the new tests so they cannot disturb the `K1 < 3` assertions of the first test, even if rows outlived a test.

For cancellation I create a `CancellationTokenSource`, cancel it at once, and await both `ExecuteSqlAsync` overloads through `Assert.ThrowsAnyAsync<OperationCanceledException>`. `ThrowsAnyAsync` accepts the `TaskCanceledException` subclass as well. I then read row 4 from a new context. I do not assume its original name. Instead I assert that it is not "four", the value the cancelled rename would have written. That checks the command never ran without depending on whether an unset name is null or empty.

The async slow test mirrors the sync one with an Information logger. It awaits `SELECT 1` and then `Slow`, and expects a single Error entry containing "SELECT p" with the same "CommandInterceptor.[TestContext].Text. Log slow query: duration=" prefix. It also expects no Error entry mentioning "SELECT 1". The context has only two commands, so the dispose count stays in the Debug band and does not reach an Information logger. The test probably relies on the interceptor timing the async callbacks the same way as the sync ones, which is what it should guarantee.

For the count, I add a third context that runs five sync and five async `SELECT 1` commands in a loop. Under a shared counter it reaches 10, the same total as `many`. So its count line must also be an Error, and its message must equal the `many` message exactly. If the paths were counted separately, each would stop at 5, and the message would differ from the ten-command one. I also assert that the single-command `few` context produces no Error entry at all, which sharpens the lower band. It had only one trivial query, so no slow-query or count error belongs there.

Nothing in the production code changes, and no existing assertion is loosened. The only edit to an existing line swaps the literal for the constant with identical text. The new tests use only calls the file already makes: `NewContext` with and without a logger, `AddRange`, `SaveChanges`, both `ExecuteSql` and `ExecuteSqlAsync` shapes, `Set<Item>` and `ListLogger`. The additions are `CancellationTokenSource`, which comes from the standard library, and the xUnit assertions `Assert.ThrowsAnyAsync` and `Assert.NotEqual`.

@@ -10,6 +10,7 @@
 public class SqlTests() : DatabaseTest("sql")
 {
     private const string Rename = "UPDATE items SET \"Name\" = @name WHERE \"K1\" = @key";
+    private const string Slow = "SELECT pg_sleep(0.3)";
 
     [Fact]
     public async Task ExecuteSqlWithValuesOrWithout()
@@ -20,6 +21,8 @@
 
         Assert.Equal(1, context.ExecuteSql(Rename, new Dictionary<string, object> { ["name"] = "one", ["key"] = 1 }));
         Assert.Equal(1, await context.ExecuteSqlAsync(Rename, new Dictionary<string, object> { ["name"] = "two", ["key"] = 2 }, default));
+        // A key that matches no row is not an error: the command runs and reports 0 rows.
+        Assert.Equal(0, context.ExecuteSql(Rename, new Dictionary<string, object> { ["name"] = "none", ["key"] = 99 }));
         // An empty dictionary runs the SQL without parameters, and K1 < 3 matches rows 1 and 2, so
         // 2 rows change.
         Assert.Equal(2, context.ExecuteSql("UPDATE items SET \"Name\" = upper(\"Name\") WHERE \"K1\" < 3", new Dictionary<string, object>()));
@@ -27,6 +30,36 @@
         // Row 2 was deleted, so the only row left under 3 is row 1, renamed one and then
         // upper-cased to ONE.
         Assert.Equal("ONE", NewContext().Set<Item>().Single(e => e.K1 < 3).Name);
+    }
+
+    [Fact]
+    public void ParameterValuesRoundTripUnchanged()
+    {
+        var context = NewContext();
+        context.AddRange(new Item { K1 = 3 });
+        context.SaveChanges();
+
+        // Quotes, a semicolon and a comment marker in a value are data, so they are stored as
+        // they are and the statement still changes exactly 1 row.
+        const string name = "it's \"quoted\"; -- not SQL";
+        Assert.Equal(1, context.ExecuteSql(Rename, new Dictionary<string, object> { ["name"] = name, ["key"] = 3 }));
+        Assert.Equal(name, NewContext().Set<Item>().Single(e => e.K1 == 3).Name);
+    }
+
+    [Fact]
+    public async Task ExecuteSqlAsyncStopsOnACancelledToken()
+    {
+        var context = NewContext();
+        context.AddRange(new Item { K1 = 4 });
+        context.SaveChanges();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            context.ExecuteSqlAsync(Rename, new Dictionary<string, object> { ["name"] = "four", ["key"] = 4 }, cancelled.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => context.ExecuteSqlAsync("SELECT 1", cancelled.Token));
+        // The cancelled rename never ran, so row 4 did not become four.
+        Assert.NotEqual("four", NewContext().Set<Item>().Single(e => e.K1 == 4).Name);
     }
 
     [Fact]
@@ -55,13 +88,30 @@
             context.ExecuteSql("SELECT 2");
             // A 0.3-second sleep is slow enough to be logged as an error, while SELECT 1 and
             // SELECT 2 are not.
-            context.ExecuteSql("SELECT pg_sleep(0.3)");
+            context.ExecuteSql(Slow);
         }
 
         // SELECT p matches only the pg_sleep command text inside the logged message.
         var slow = Assert.Single(logger.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("SELECT p"));
         Assert.StartsWith("CommandInterceptor.[TestContext].Text. Log slow query: duration=", slow.Message);
         Assert.DoesNotContain(logger.Entries, e => e.Message.Contains("SELECT 2"));
+    }
+
+    [Fact]
+    public async Task InterceptorLogsSlowAsyncCommandsAsErrorsToo()
+    {
+        var logger = new ListLogger(LogLevel.Information);
+        await using (var context = NewContext(logger))
+        {
+            await context.ExecuteSqlAsync("SELECT 1", default);
+            await context.ExecuteSqlAsync(Slow, default);
+        }
+
+        // The async path is timed like the sync one: only the sleep is slow, and it is logged
+        // with its SQL.
+        var slow = Assert.Single(logger.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("SELECT p"));
+        Assert.StartsWith("CommandInterceptor.[TestContext].Text. Log slow query: duration=", slow.Message);
+        Assert.DoesNotContain(logger.Entries, e => e.Level == LogLevel.Error && e.Message.Contains("SELECT 1"));
     }
 
     [Fact]
@@ -75,10 +125,22 @@
         await using (var context = NewContext(many))
             for (var i = 0; i < 10; i++)
                 await context.ExecuteSqlAsync("SELECT 1", default);
+        var mixed = new ListLogger(LogLevel.Debug);
+        await using (var context = NewContext(mixed))
+            for (var i = 0; i < 5; i++)
+            {
+                context.ExecuteSql("SELECT 1");
+                await context.ExecuteSqlAsync("SELECT 1", default);
+            }
 
         Assert.Equal(LogLevel.Debug, Assert.Single(few.Entries, e => e.Message.StartsWith(line)).Level);
+        Assert.DoesNotContain(few.Entries, e => e.Level == LogLevel.Error);
         var count = Assert.Single(many.Entries, e => e.Message.StartsWith(line));
         Assert.Equal(LogLevel.Error, count.Level);
         Assert.EndsWith("Dangerous query limit!!!", count.Message);
+        // Sync and async commands add to one count, so 5 of each gives the same line as 10 async.
+        var mixedCount = Assert.Single(mixed.Entries, e => e.Message.StartsWith(line));
+        Assert.Equal(LogLevel.Error, mixedCount.Level);
+        Assert.Equal(count.Message, mixedCount.Message);
     }
 }
